A value longer than its column slot in the OsobyUpowDoAsortym export line is currently passed on with no check. The slot cannot hold it, so reading the line back cannot restore the value, and nobody is told. The export should fail for such a record, with a message that identifies the record and lists every field that is too wide, with its length and the slot width. Surplus padding blanks alone must not cause a failure. Values that already fit must be written exactly as today, in the same columns and with the same alignment.

Generate takes 35 strings from record.Data and places each one with TextField at a fixed start column and width. The width is a literal in each call, for example 3 for data[0], 5 for data[9] and 50 for data[34]. The length of the string is never compared with that width, so a longer string goes to TextField just like a string that fits.

This matters because the line exists to be read back. The class comment says that both methods use identical start and width pairs, and that Read stores the slots into tableOsobyUpowDoAsortym. A slot that is five columns wide can return at most five characters. Whatever TextField does with the excess, the original value is lost. It probably cuts the text, but it might also let it run into the next slot, and I would have to check the runtime to know which.

A concrete case is data[9], which starts at column 46 with width 5, while the next slot starts at column 52. If data[9] is "ABCDEFG", the present call hands all seven characters to a five-column slot and Generate finishes normally. The import side then receives a wrong value that looks like a valid one. With the check in place, the same value is recorded as "A5_1 (7 > 5)", and Generate ends with an InvalidOperationException.

I choose to fail rather than to cut the text deliberately. Cutting would only make the loss official, and a shortened value in one of the first four slots could point at a different record after import. Widening the slots is not an option either, because it would shift every later column and break files that have already been written. Generate already lets a wrong element type fail at the cast, so an exception for a value that cannot be represented fits how the method behaves.

The comparison belongs where the width is already given. A separate list of widths, checked before the TextField calls, would be one more copy of the layout that has to stay in step with the others. I therefore route all 35 calls through one private method, WriteSlot, which receives the start, the width, the text and a field name. It uses the same width for the check and for the TextField call, so the two cannot drift apart. Row 0 and height 1 are the same in every call, so they move into that method.

Alignment needs some care. Some calls pass HorizontalAlign.Right, and the others use the TextField overload without an alignment argument. I do not want to guess what that default is, so WriteSlot takes a flag and still calls the shorter overload when the flag is false. A value that fits therefore reaches the same overload with the same arguments as now. The flag is true for data[0], data[1], data[3], data[14] to data[16] and data[27] to data[31], which are exactly the calls that pass HorizontalAlign.Right today.

Padding is the main risk of false alarms. A formatted number may carry leading blanks, and a text column may carry trailing ones. When a text is longer than its slot, WriteSlot first strips blanks and measures again. For right-aligned slots it strips both ends, because leading blanks there are only padding. For the other slots it strips only the end, because a leading blank in left-hand text may be part of the value. So "   ABC" in a five-column text slot still counts as six characters and is reported.

For example, suppose data[27] holds fourteen blanks followed by "1250.00", which is 21 characters for a 19-column slot. Today all 21 characters go to TextField, and the result depends on which end the runtime drops. In the new version the blanks are stripped, "1250.00" is right-aligned in the slot, and nothing is reported. I strip only the space character, so a tab or a line break still counts towards the length. Text that already fits is never stripped, and null is passed through as before.

Throwing at the first wide value would be simpler, but someone correcting a record would then find its problems one export at a time. I collect the entries in a private string, tooWideFields, and throw once all 35 slots have been handled. Generate sets the string to null at the start, so a problem in one record cannot leak into the next call on the same instance, even if the earlier call ended with an exception.

The message begins with the first four values of the record, separated by slashes, because these are probably what identifies it. With "1", "2", "X100" and "55" in those slots and the seven-character data[9] from above, the message is "Values too wide for the export line, record 1/2/X100/55: A5_1 (7 > 5)". The field names follow the table fields that belong to the slots, without the _String suffix, so the message speaks of fields and not of array indexes.

The exception is a change that callers can notice. Export_OsobyUpowDoAsortym creates this class with its constructor that takes the parent, and that constructor stays as it is, so the caller still compiles. An export containing an oversized value now stops where it used to continue. I still have to check how the runtime surfaces an exception from Generate, and whether lines for earlier records are already in the file by then. That is still better than a complete file with a damaged value in it, and I document the exception on Generate.

Some comments need to follow the code. The note about the arguments describes start, row, width and height, which no longer matches the calls, so it has to describe the WriteSlot arguments. The class comment gains a sentence about rejected values. The remark about which slots are right-aligned remains correct as it stands.

A test should pin down that a record whose values exactly fill their slots gives the same line as before, since the comparison is strictly greater than. It should also cover one character too many in a text slot and in a right-aligned slot, two wide fields listed in one message, and surplus blanks on each side. A last case should run a good record after a rejected one on the same instance and expect no exception.

@@ -4,7 +4,8 @@
  * and stores them into the parent's tableOsobyUpowDoAsortym fields. Both methods use identical
  * start and width pairs, so a slot moved or resized in one must be changed in the other, or
  * written text will no longer read back into the right fields. Each slot begins one column after
- * the previous one ends, leaving a single separating character.
+ * the previous one ends, leaving a single separating character. A value that does not fit its
+ * slot could not be read back, so Generate rejects the record instead of writing it.
  */
 using System;
 using KMPRuntime;
@@ -22,6 +23,11 @@
 		/// </summary>
 		private Export_OsobyUpowDoAsortym parent;
 
+		/// <summary>
+		/// Fields of the current record that do not fit their slots, or null when all fit.
+		/// </summary>
+		private string tooWideFields;
+
 		public Report_Export_OsobyUpowDoAsortym_Export_OsobyUpowDoAsortym()
 		{
 		}
@@ -38,51 +44,76 @@
 			return new int[]{ 431, 1 };
 		}
 
+		/// <exception cref="InvalidOperationException">A value is wider than its slot.</exception>
 		protected override void Generate( OutputRecord record )
 		{
 			// record.Data must be an object array with at least 35 elements, indexes 0 to 34, each
 			// null or a string. A shorter array throws on indexing, and any other element type
 			// makes the cast throw.
 			object[] data = (object[])record.Data;
-			// Arguments are start column, row, width and height. The next slot starts at start
-			// plus width plus one, e.g. 0 + 3 + 1 = 4 for data[1].
-			TextField( 0, 0, 3, 1, (String)data[0], HorizontalAlign.Right );
-			TextField( 4, 0, 2, 1, (String)data[1], HorizontalAlign.Right );
-			TextField( 7, 0, 20, 1, (String)data[2] );
-			TextField( 28, 0, 7, 1, (String)data[3], HorizontalAlign.Right );
-			TextField( 36, 0, 1, 1, (String)data[4] );
-			TextField( 38, 0, 1, 1, (String)data[5] );
-			TextField( 40, 0, 1, 1, (String)data[6] );
-			TextField( 42, 0, 1, 1, (String)data[7] );
-			TextField( 44, 0, 1, 1, (String)data[8] );
-			TextField( 46, 0, 5, 1, (String)data[9] );
-			TextField( 52, 0, 5, 1, (String)data[10] );
-			TextField( 58, 0, 5, 1, (String)data[11] );
-			TextField( 64, 0, 5, 1, (String)data[12] );
-			TextField( 70, 0, 5, 1, (String)data[13] );
+			tooWideFields = null;
+			// Arguments are start column, width, text, field name for the error message and
+			// whether the slot is right-aligned. The next slot starts at start plus width plus
+			// one, e.g. 0 + 3 + 1 = 4 for data[1].
+			WriteSlot( 0, 3, (String)data[0], "SyZak.SY_zakladu_Z", true );
+			WriteSlot( 4, 2, (String)data[1], "SyMag.SY_magazynu_Z", true );
+			WriteSlot( 7, 20, (String)data[2], "FenviVo.SY_asortymentu_Z", false );
+			WriteSlot( 28, 7, (String)data[3], "OsobaUpowazniona.Konto_anal_", true );
+			WriteSlot( 36, 1, (String)data[4], "A1", false );
+			WriteSlot( 38, 1, (String)data[5], "A2", false );
+			WriteSlot( 40, 1, (String)data[6], "A3", false );
+			WriteSlot( 42, 1, (String)data[7], "A4", false );
+			WriteSlot( 44, 1, (String)data[8], "A5", false );
+			WriteSlot( 46, 5, (String)data[9], "A5_1", false );
+			WriteSlot( 52, 5, (String)data[10], "A5_2", false );
+			WriteSlot( 58, 5, (String)data[11], "A5_3", false );
+			WriteSlot( 64, 5, (String)data[12], "A5_4", false );
+			WriteSlot( 70, 5, (String)data[13], "A5_5", false );
 			// The three 25-wide slots and, further on, the five 19-wide slots are right-aligned
 			// like the first two slots and data[3]. The rest use TextField's default alignment.
-			TextField( 76, 0, 25, 1, (String)data[14], HorizontalAlign.Right );
-			TextField( 102, 0, 25, 1, (String)data[15], HorizontalAlign.Right );
-			TextField( 128, 0, 25, 1, (String)data[16], HorizontalAlign.Right );
-			TextField( 154, 0, 1, 1, (String)data[17] );
-			TextField( 156, 0, 1, 1, (String)data[18] );
-			TextField( 158, 0, 1, 1, (String)data[19] );
-			TextField( 160, 0, 1, 1, (String)data[20] );
-			TextField( 162, 0, 1, 1, (String)data[21] );
-			TextField( 164, 0, 10, 1, (String)data[22] );
-			TextField( 175, 0, 10, 1, (String)data[23] );
-			TextField( 186, 0, 10, 1, (String)data[24] );
-			TextField( 197, 0, 10, 1, (String)data[25] );
-			TextField( 208, 0, 10, 1, (String)data[26] );
-			TextField( 219, 0, 19, 1, (String)data[27], HorizontalAlign.Right );
-			TextField( 239, 0, 19, 1, (String)data[28], HorizontalAlign.Right );
-			TextField( 259, 0, 19, 1, (String)data[29], HorizontalAlign.Right );
-			TextField( 279, 0, 19, 1, (String)data[30], HorizontalAlign.Right );
-			TextField( 299, 0, 19, 1, (String)data[31], HorizontalAlign.Right );
-			TextField( 319, 0, 30, 1, (String)data[32] );
-			TextField( 350, 0, 30, 1, (String)data[33] );
-			TextField( 381, 0, 50, 1, (String)data[34] );
+			WriteSlot( 76, 25, (String)data[14], "K1.Obroty", true );
+			WriteSlot( 102, 25, (String)data[15], "K2.Obroty", true );
+			WriteSlot( 128, 25, (String)data[16], "K3.Obroty", true );
+			WriteSlot( 154, 1, (String)data[17], "L1.Tak_Nie_P", false );
+			WriteSlot( 156, 1, (String)data[18], "L2.Tak_Nie_P", false );
+			WriteSlot( 158, 1, (String)data[19], "L3.Tak_Nie_P", false );
+			WriteSlot( 160, 1, (String)data[20], "L4.Tak_Nie_P", false );
+			WriteSlot( 162, 1, (String)data[21], "L5.Tak_Nie_P", false );
+			WriteSlot( 164, 10, (String)data[22], "D1", false );
+			WriteSlot( 175, 10, (String)data[23], "D2", false );
+			WriteSlot( 186, 10, (String)data[24], "D3", false );
+			WriteSlot( 197, 10, (String)data[25], "D4", false );
+			WriteSlot( 208, 10, (String)data[26], "D5", false );
+			WriteSlot( 219, 19, (String)data[27], "N1.wartosc", true );
+			WriteSlot( 239, 19, (String)data[28], "N2.wartosc", true );
+			WriteSlot( 259, 19, (String)data[29], "N3.wartosc", true );
+			WriteSlot( 279, 19, (String)data[30], "N4.wartosc", true );
+			WriteSlot( 299, 19, (String)data[31], "N5.wartosc", true );
+			WriteSlot( 319, 30, (String)data[32], "A30_1", false );
+			WriteSlot( 350, 30, (String)data[33], "A30_2", false );
+			WriteSlot( 381, 50, (String)data[34], "A50", false );
+			// Thrown only after the last slot, so the message lists every field that is too wide.
+			if ( tooWideFields != null )
+				throw new InvalidOperationException( "Values too wide for the export line, record " + data[0] + "/" + data[1] + "/" + data[2] + "/" + data[3] + ": " + tooWideFields );
+		}
+
+		private void WriteSlot( int start, int width, string text, string field, bool alignRight )
+		{
+			if ( text != null && text.Length > width )
+			{
+				// Surplus padding is not part of the value. Leading blanks count as padding only
+				// in right-aligned slots.
+				text = alignRight ? text.Trim( ' ' ) : text.TrimEnd( ' ' );
+				if ( text.Length > width )
+				{
+					string entry = field + " (" + text.Length + " > " + width + ")";
+					tooWideFields = tooWideFields == null ? entry : tooWideFields + ", " + entry;
+				}
+			}
+			if ( alignRight )
+				TextField( start, 0, width, 1, text, HorizontalAlign.Right );
+			else
+				TextField( start, 0, width, 1, text );
 		}
 
 		public override void Read()
